The working folders under the shared work directory (StatusData, PeriodicData, JobData, CutJobData) only ever grow when something goes wrong. If data can never be sent, for example because it is malformed or the target rejects it permanently, the files stay forever. Today the only cleanup tool is `ClearDir`, and it wipes every matching file regardless of age. That is far too blunt to use on data that may still be waiting to be sent.

What is needed:
- `ClearDir` should optionally delete only files older than a given age. Its current behaviour must stay the default.
- There should be one call that removes stale files from all of those data folders at once.
- That call should report how many files were removed.

The static `PathDefine` class exposes several folders under the work directory: `StatusData`, `PeriodicData`, `JobData` and `CutJobData`, each built with `Path.Combine(GetWorkDirectoryPath(), ...)`. Only `StatusData` carries a comment, and that comment describes it as the folder for data waiting to be sent. The other three are probably of the same nature, given their names and their place beside it. Nothing in `PathUtility` ever trims these folders selectively.

The only deletion helper is `ClearDir(string dirPath, string filter = "*")`. It returns early if the folder does not exist. Otherwise it enumerates `Directory.GetFiles(dirPath, filter)` and calls `File.Delete` on each file, logging and swallowing any exception per file. It is all or nothing: every file matching the pattern goes, whether it was written a minute ago or a month ago. For a temp folder that is fine. For a queue of pending data it is dangerous, because a cleanup call would throw away data that is still legitimately waiting for its turn.

The gap is an age-based filter, plus a convenient way to apply it across the data folders. A caller currently has two options. It can leave the folders to grow without bound, or it can reproduce the enumeration loop itself with its own timestamp checks and its own error handling. The second would duplicate what `ClearDir` already does, and would likely get the per-file exception handling subtly different.

I want `ClearDir` to gain a third optional parameter, a nullable `TimeSpan olderThan` defaulting to null. With null, the method behaves exactly as now, so existing calls written as `ClearDir(dir)` or `ClearDir(dir, "*.json")` compile and act unchanged. With a value, only files whose last write time lies further back than that span are deleted.

For the sweep over all data folders, I add a `PendingDataDirectories` property to `PathDefine` returning the four paths. The list of queue folders then lives next to their definitions instead of being spelled out by each caller. `Tmp` stays out of it on purpose: it already has its own lifecycle, and `ClearDir` without an age is the right tool for it. A new public `PurgeStaleData(TimeSpan maxAge)` on `PathUtility` walks that list and returns the total number of files removed. It logs one summary line through `SystemLogger.Info(LogEventType.COMM, ...)` when anything was removed, the same logger and event type the file already uses everywhere. The count gives the caller something to act on or display.

To let both public methods share the loop and obtain a count, I move the enumeration into a private `DeleteFiles` helper that returns an `int`. `ClearDir` keeps its `void` signature and simply discards the result. I considered changing `ClearDir` to return the count directly. That would be source compatible for statement calls, but it alters the public shape of a method other code already relies on for no gain to those callers. A private helper keeps that surface untouched. The helper sits at the end of the class, after `AllowDirectoryFullControll`, next to the other private method.

The age comparison uses UTC on both sides. The threshold is `DateTime.UtcNow - olderThan.Value` and it is compared against `File.GetLastWriteTimeUtc(file)`. Local time would shift by an hour around daylight saving changes and could delete a file slightly too early or keep it slightly too long. The threshold is computed once before the loop, so all files in one call are judged against the same instant. A file is skipped when its write time is greater than or equal to the threshold, so only files strictly older than the span are removed.

Here is an example. Take a folder with a.json, last written ten days ago, and b.json, last written one hour ago.
- `ClearDir(dir)` deletes both files, today and after the change.
- `ClearDir(dir, "*", TimeSpan.FromDays(7))` deletes only a.json. Its write time is before now minus seven days; b.json's write time is after it.
- `PurgeStaleData(TimeSpan.FromDays(7))` with that folder as `JobData` and the other three folders empty or missing returns 1 and logs one line.
- If nothing qualifies, it returns 0 and logs nothing.

Edge cases need attention. A negative span would put the threshold in the future and silently delete everything, which is the opposite of what anyone asking for an age filter means. Both public entry points therefore throw `ArgumentOutOfRangeException`, naming their own parameter (`olderThan` or `maxAge`). The check runs before the directory test, so a bad argument is reported even when the folder is absent. `TimeSpan.Zero` is allowed and means "anything written before now", which is effectively the old behaviour with an explicit opt-in.

Missing folders are not an error. `DeleteFiles` returns 0 for them, matching the early `return` `ClearDir` already has. The per-file try/catch stays around both the timestamp read and the delete, so one locked or vanished file does not stop the rest. There is a harmless race: a file removed by someone else between enumeration and the timestamp read yields the minimum file time instead of throwing. `File.Delete` on a missing path is silent, so such a file may be counted once without error. I accept that small inaccuracy in the returned count.

Nothing else in the file has to change. `CreateWorkDirectory` and `CreateWorkTmpDirectory` are unaffected, and the path strings of all folders stay exactly as they are. Stored files and their names are untouched, so anything reading these folders keeps working. The `ClearDir` doc comment gains a description of the new parameter so it stays accurate.

A test should pin down several things:
- With no age, `ClearDir` still removes all matching files and leaves non-matching ones.
- With an age, files whose last write time is set into the past are removed, while fresh ones survive.
- A negative span throws before touching anything.
- `PurgeStaleData` sums deletions across the four folders and tolerates folders that do not exist.
- Setting last write times explicitly with `File.SetLastWriteTimeUtc` makes these tests deterministic.

@@ -76,6 +76,15 @@
         public static string CutJobData
         {
             get { return Path.Combine(GetWorkDirectoryPath(), "CutJobData/"); }
+        }
+
+        /// <summary>
+        /// All data folders under the work folder that hold data waiting to be processed
+        /// (Tmp is not included)
+        /// </summary>
+        public static string[] PendingDataDirectories
+        {
+            get { return new[] { StatusData, PeriodicData, JobData, CutJobData }; }
         }
     }
 
@@ -136,21 +145,33 @@
         /// (例) "*"    = すべてのファイルを表します。
         ///  "*.exe"　　= 拡張子がexeであるすべてのファイルを表します。
         /// </param>
-        public static void ClearDir(string dirPath, string filter = "*")
-        {
-            if (!Directory.Exists(dirPath)) return;
-
-            foreach (string file in Directory.GetFiles(dirPath, filter))
-            {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (Exception ex)
-                {
-                    SystemLogger.Info(LogEventType.COMM, ex.ToString());
-                }
-            }
+        /// <param name="olderThan">When given, only files whose last write time is older than this age are deleted.
+        /// null (default) deletes every matching file.</param>
+        public static void ClearDir(string dirPath, string filter = "*", TimeSpan? olderThan = null)
+        {
+            if (olderThan.HasValue && olderThan.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("olderThan");
+
+            DeleteFiles(dirPath, filter, olderThan);
+        }
+
+        /// <summary>
+        /// Deletes files older than the given age from all pending data folders
+        /// </summary>
+        /// <param name="maxAge">Files whose last write time is older than this age are deleted</param>
+        /// <returns>Number of files deleted</returns>
+        public static int PurgeStaleData(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            int deleted = 0;
+            foreach (string dir in PathDefine.PendingDataDirectories)
+                deleted += DeleteFiles(dir, "*", maxAge);
+
+            if (deleted > 0)
+                SystemLogger.Info(LogEventType.COMM, string.Format("Purged {0} stale file(s) older than {1}", deleted, maxAge));
+            return deleted;
         }
 
         /// <summary>
@@ -189,5 +210,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes the files matching the filter in the folder, optionally only those older than the given age
+        /// </summary>
+        /// <returns>Number of files deleted</returns>
+        private static int DeleteFiles(string dirPath, string filter, TimeSpan? olderThan)
+        {
+            if (!Directory.Exists(dirPath)) return 0;
+
+            DateTime? threshold = olderThan.HasValue ? DateTime.UtcNow - olderThan.Value : (DateTime?)null;
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(dirPath, filter))
+            {
+                try
+                {
+                    if (threshold.HasValue && File.GetLastWriteTimeUtc(file) >= threshold.Value)
+                        continue;
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    SystemLogger.Info(LogEventType.COMM, ex.ToString());
+                }
+            }
+            return deleted;
+        }
     }
 }
